The pickup test only ever tries a drop that is still protected for its owner. The full-bag refusal is therefore never checked on a drop that anyone may take, and the protection refusal is only checked with plenty of room in the bag. A pickup rule that looked at the bag only for protected drops, or that miscounted the last free slot, would still pass. Please cover the full bag and the protection as separate reasons, including a bag with a single free slot. Make sure each expected notice really comes from the attempt being checked. Keep the existing sequence.

The present pickup test builds one drop, gives it a protectTime of GlobalVar.cur_tick + 600, and calls onPickup twice. The first call expects the bag-full notice. Then packCounts becomes 10 and the second call expects the notice about protection. Both refusals are exercised, but always on the same drop, and that drop is protected throughout. The comment above the test promises two independent reasons for refusal, while the data only ever shows the first one together with the second.

That leaves a concrete hole. Suppose the pickup code consulted the bag only inside its protection branch. The protected drop would still get the bag-full notice first and the protection notice once there is room, so both present assertions would hold. A drop with no protection would meanwhile skip the bag check entirely. Nothing here would notice, although an ordinary, free-to-take drop is surely the common case for a player.

The second hole is the amount of room. The bag is given an empty list through setDataProvides, and the only value that counts as having room is 10. An off-by-one that demanded two free slots would answer the same for 10 and go wrong only at the edge. With packCounts at 1 and nothing in the list, a protected drop should be refused for its protection and not for the bag. That case pins the boundary without needing a successful pickup.

I want to stay with refusals. The tempting fourth case is an unprotected drop with room in the bag, which ought to be picked up. That path probably sends a request to the server, and what a test could observe there still has to be checked, so an assertion about it would rest on a guess. The two added cases use only calls the test already makes and end in notices it already expects.

With three tests needing a drop, repeating its construction would bury the one thing that differs. I put it in a small helper that takes whether the drop is protected. The id 8 and the cid stay as they are, and protectTime is set to GlobalVar.cur_tick + 600 only when protection is asked for. Otherwise the field keeps its default, which I take to mean no protection. Even if that reading were off, the full-bag case would still expect the right notice; it would only lose some of its distinguishing power.

The attempt itself also deserves one shared form: clear the notices, call onPickup, wait for the expected text. The present test already clears OperateAlert before each attempt, because a notice still up or queued would hold back the next. Once several tests expect the same wording, the opposite danger matters as well, since a leftover bag-full notice from one test could satisfy the next before its own attempt has said anything. So after clearing, the helper first waits until the shown text is no longer the expected one, and only then tries the pickup. I prefer waiting to a flat inequality check, because the old notice may take a frame to disappear.

Three examples show the difference. For a protected drop and a full bag, the present lines expect 背包已满 and the new lines expect exactly the same. For an unprotected drop and packCounts at 0, the present lines have no attempt at all; the new lines expect 背包已满, so a bag check tied to protection fails there. For a protected drop and packCounts at 1, the new lines expect 该物品处于保护中, where a check wanting two free slots would answer with the bag notice and fail.

The existing test keeps its name, its comment and its order: the same drop is tried first against the full bag and then again after packCounts goes to 10. That sequence is worth keeping because it shows one drop moving from one reason to the other. The two notice texts, colour markup included, become constants, since each is now expected in two tests and a typo in one copy would be tedious to trace.

State between tests needs little care. Dispose already puts packCounts back to 0, so the 1 set by the single-slot case does not leak. The unprotected case still sets packCounts to 0 itself, because a full bag is its whole premise and should be readable in the test. Nothing outside the tests changes; only the checks on pickup get stricter.

@@ -9,6 +9,8 @@
 	[Collection("Engine")]
 	public class ThingTests : IDisposable
 	{
+		const string BagFull = "[ffee02]背包已满[-]";
+		const string DropProtected = "[ffee02]该物品处于保护中[-]";
 		readonly GameServers servers = new GameServers();
 
 		public ThingTests()
@@ -24,6 +26,27 @@
 			FactionUtil.guardList = null;
 			PackListUtil.getInstance().packCounts = 0;
 			servers.Dispose();
+		}
+
+		static DropItemThing NewDrop(bool isProtected)
+		{
+			DropItemData item = new DropItemData();
+			item.roleId = 8;
+			item.cid = "101110001";
+			if (isProtected)
+				item.protectTime = GlobalVar.cur_tick + 600;
+			DropItemThing drop = new DropItemThing();
+			drop.data = item;
+			return drop;
+		}
+
+		// Tries to pick the drop up and waits for the notice that refuses it.
+		static void AssertRefused(DropItemThing drop, string notice)
+		{
+			OperateAlert.getInstance().Dispose();	// a notice still up or queued would hold back this one
+			Assert.True(GameServers.RunUntil(() => Notice.Text() != notice));	// nor may an old one pass for it
+			drop.onPickup(null);
+			Assert.True(GameServers.RunUntil(() => Notice.Text() == notice));
 		}
 
 		// Entering the game scene brings the hero in: its model (career 1's) loads under the scene's things, named, with
@@ -55,24 +78,33 @@
 			Assert.Matches("^守护神兽\n01:(30|29)$", monster.GetTitle().text);
 		}
 
+		// A full bag is reason enough by itself: a drop under no protection is refused for it too.
+		[Fact]
+		public void FullBagRefusesAnUnprotectedDrop()
+		{
+			PackListUtil.getInstance().setDataProvides(0, new System.Collections.Generic.List<PackUpdateVO>());
+			PackListUtil.getInstance().packCounts = 0;
+			AssertRefused(NewDrop(false), BagFull);
+		}
+
 		// A drop cannot be picked up with the bag full, nor while still protected for its owner: the game says which.
 		[Fact]
 		public void FullBagOrProtectedDropIsNotPickedUp()
 		{
 			PackListUtil.getInstance().setDataProvides(0, new System.Collections.Generic.List<PackUpdateVO>());
-			OperateAlert.getInstance().Dispose();	// a notice still up or queued would hold back this test's
-			DropItemThing drop = new DropItemThing();
-			DropItemData item = new DropItemData();
-			item.roleId = 8;
-			item.cid = "101110001";
-			item.protectTime = GlobalVar.cur_tick + 600;
-			drop.data = item;
-			drop.onPickup(null);
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]背包已满[-]"));
+			DropItemThing drop = NewDrop(true);
+			AssertRefused(drop, BagFull);
 			PackListUtil.getInstance().packCounts = 10;
-			OperateAlert.getInstance().Dispose();
-			drop.onPickup(null);
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]该物品处于保护中[-]"));
+			AssertRefused(drop, DropProtected);
+		}
+
+		// One free slot is room enough: what still refuses the drop then is its protection, not the bag.
+		[Fact]
+		public void OneFreeSlotLeavesOnlyTheProtectionToRefuse()
+		{
+			PackListUtil.getInstance().setDataProvides(0, new System.Collections.Generic.List<PackUpdateVO>());
+			PackListUtil.getInstance().packCounts = 1;
+			AssertRefused(NewDrop(true), DropProtected);
 		}
 	}
 }
